The scheduled sending test only checks that each job log exists on the share. It would still pass if the job left the logs in the output folder, sent truncated or empty files, or swept up unrelated files. The scheduled run should be held to the same result as manual sending: logs arrive intact and leave the output folder, and other files are neither moved nor copied.

The scheduled test waits for Execute and then asks one question per log: does a file of that name exist on Share? That is a much weaker claim than the one the manual test makes. The manual test reads each file back, since every log holds its own name as its text, confirms that the log is gone from Defines.DIRECTORY_OUTPUT, and then requires notes.txt to be the only file left there. Sending is a move, and only the manual test says so.

Take a log called a.xml whose text is a.xml. If the scheduled job copies it to the share and forgets to delete it, File.Exists on the share gives true and the present assertion passes, although the next run would find the same log again. If the job creates a.xml on the share with no content, File.Exists is again true and the test passes. With the stronger checks, the first case fails because the file still exists in the output folder, and the second fails because an empty string is not equal to a.xml.

I could copy the manual test's loop into the scheduled test, but then the two would be free to drift apart. A shared helper, AssertMovedToShare, holds the definition of a moved set of logs, and both tests call it with the logs they wrote. The manual test keeps every check it has now, in the same order, and goes on to the deleted count and the event log afterwards. I leave the deleted count out of the helper because it needs a controller, and the scheduled test has none in hand.

There is one gap in the manual test too. It shows that notes.txt stays in the output folder, but a sender that copied it to the share without deleting it would satisfy that. The helper therefore also asserts that notes.txt is absent from Share. Requiring notes.txt to be alone in the output folder has a further benefit for the scheduled run: a history file written for sending and left behind would make that comparison fail as well.

I stop short of requiring an event log on the share after a scheduled run. The job probably goes through the same controller as manual sending, but whether it sends the history in the same way still has to be checked, and the purpose here is the job logs. The Wait call stays where it is, since the checks on both folders depend on sending having finished. The case to pin down is a scheduled job that copies without deleting: it has to turn the scheduled test red, just as the same fault in manual sending turns the manual test red.

@@ -61,6 +61,22 @@
             return history;
         }
 
+        /// <summary>
+        /// Checks that the job logs were moved, not just copied, and that notes.txt was left alone.
+        /// </summary>
+        private static void AssertMovedToShare(string[] logs)
+        {
+            foreach (string log in logs)
+            {
+                // Each log holds its own name, so an empty or mixed-up file is noticed too.
+                Assert.Equal(log, File.ReadAllText(Path.Combine(Share, log)));
+                Assert.False(File.Exists(Path.Combine(Defines.DIRECTORY_OUTPUT, log)));
+            }
+            Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(Defines.DIRECTORY_OUTPUT).Select(Path.GetFileName));
+            // Staying in the output folder is not enough: it must not be copied either.
+            Assert.False(File.Exists(Path.Combine(Share, "notes.txt")));
+        }
+
         [Fact]
         public void ManualSendingMovesTheLogsAndTheHistoryToTheShare()
         {
@@ -72,12 +88,7 @@
             // means a refused share.
             Assert.Equal(0, controller.ManualSending());
 
-            foreach (string log in logs)
-            {
-                Assert.Equal(log, File.ReadAllText(Path.Combine(Share, log)));
-                Assert.False(File.Exists(Path.Combine(Defines.DIRECTORY_OUTPUT, log)));
-            }
-            Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(Defines.DIRECTORY_OUTPUT).Select(Path.GetFileName));
+            AssertMovedToShare(logs);
             // Only the three job logs count here. The event log that is written and sent is not
             // counted, and neither is notes.txt.
             Assert.Equal(3, controller.GetDeletedFilesCount());
@@ -124,7 +135,8 @@
             // asserts see the files on the share.
             new ScheduledJob().Execute(null).Wait();
 
-            Assert.All(logs, log => Assert.True(File.Exists(Path.Combine(Share, log))));
+            // The scheduled run must leave both folders as manual sending does.
+            AssertMovedToShare(logs);
         }
     }
 }
